ChartPropertyFlags only names single chart properties. Code that reacts to a change and only cares about, say, the Y axis has to combine the single values itself, and every such place has to be revised when a property is added. Please provide ready-made, described combinations for each axis, both axes, added or removed columns and series, the chart form, the remaining appearance, and everything together, plus a simple check whether a change touches any part of a combination. Existing values must keep their numbers. It is acceptable that the combinations show up when the enum is listed or printed.

ChartPropertyFlags is marked with Flags, and the values I am working next to each occupy one bit: PositionAxisY is 0x0020, TitelAxisX is 0x0200, SerieAddDel is 0x0400, Use3D is 0x1000 and BackColor is 0x4000. The type is therefore meant to be combined, but nothing around these members names a combination. PropertyChangedEventArgs carries one ChartPropertyFlags value in its ChangedProperty field and takes it through its constructor, so whoever receives that event has exactly this enum to decide with.

The member names already show the groups a receiver would think in. Title, visibility and position exist once for the Y axis and once for the X axis, and there is an AddDel value for columns and another for series. A receiver that only redraws the Y axis has to write out TitelAxisY, VisibleAxisY and PositionAxisY by hand. If a fourth Y axis property is ever introduced, each of those handwritten masks silently misses it. The knowledge of which property belongs where should sit next to the properties themselves.

I want the groups as members of the enum, built from the single members by name. AxisY and AxisX each cover three properties, and Axes is the union of the two. AddDel joins ColAddDel and SerieAddDel, and its name simply follows theirs. Writing the groups as expressions instead of hexadecimal literals means nobody has to add up bits, and a reader sees at once what a group contains.

The remaining properties need a home as well, otherwise a combination for everything would need its own list of leftovers. Typ, Stacked and Use3D decide what shape the chart has, so they become ChartForm. AllowOwnBezeichnung, Legend, ShowOutline and BackColor concern how the chart is labelled and decorated, so they become Appearance. All is then the union of ChartForm, Axes, AddDel and Appearance. Which side Use3D belongs on is a judgement call, but it changes how the series are drawn, much as the type does, so I place it with the form.

The alternative is to keep the masks as constants in a separate class and leave the enum alone. That would avoid any effect on listing and printing, but a receiver would then look in two types for values of the same kind, and the groups could not carry a Description in the same way as their neighbours. Since the type is a flags enum, named combinations inside it are the usual convention, and the request explicitly accepts that they appear there.

That acceptance matters, because the effect is real. Enum.GetValues and Enum.GetNames will return the groups in addition to the single values. ToString on a value that is exactly the three Y axis bits gives AxisY instead of three names separated by commas. A value holding just one property still prints its own name, because no group equals a single bit. Enum.Parse keeps accepting the old names. If some dialog fills a list from the enum, it will probably show the groups too, and that has to be checked before release.

A named group alone leaves one trap open. Enum.HasFlag answers whether all bits of its argument are set, so asking for AxisY that way is false when only the position has changed. What a receiver wants to know is whether any bit overlaps. I therefore add a small static class, ChartPropertyGroup, with one method, Touches, which combines the two values with a bitwise and, then compares the result with None. It is an ordinary static method, so it places no demand on the language version or on extra assembly references.

Take a change of PositionAxisY, which is 0x0020. Today a receiver interested in the Y axis must combine the three members itself before it can test that value. With the groups, Touches(ChartPropertyFlags.PositionAxisY, ChartPropertyFlags.AxisY) leaves 0x0020 after the bitwise and, which differs from None, so it returns true. The same change tested against AxisX leaves nothing and returns false.

A combined change behaves as expected too. PositionAxisY together with TitelAxisX is 0x0220. Against AxisY the overlap is 0x0020, against AxisX it is 0x0200, and against Axes it is the full 0x0220, so all three calls return true. Against AddDel there is no common bit, so the answer is false. Printing 0x0220 still lists PositionAxisY and TitelAxisX, because neither axis group is fully contained in it.

None needs no special branch. A change of None shares no bit with anything, so Touches returns false even for All, which fits its description of no input. Passing None as the group also returns false. Overlap is symmetric, so swapping the two arguments gives the same result, but the parameter names changed and group make the intended reading clear at the call site.

Compatibility rests on the numbers. None of the existing members gets a different value, and BackColor only needs a trailing comma because it is no longer the last member. Stored numeric values and the existing PropertyChangedEventArgs constructor therefore keep working as they are. I also add a remark on the enum saying that a new single value belongs in exactly one of the basic groups, because that rule is what keeps All complete, and the compiler cannot enforce it.

A test should pin down that rule first: every member with exactly one bit set must be contained in All, and must overlap exactly one of ChartForm, AxisX, AxisY, AddDel and Appearance. It should then check Touches for a single property inside and outside a group, for the 0x0220 combination above, and for None on either side. One further assertion that PositionAxisY still prints as PositionAxisY would guard the text of single values, which is the output most likely to be relied upon.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Werte die im Diagram veränderbar sind
     /// </summary>
+    /// <remarks>
+    /// Gruppen wie <see cref="AxisY"/> fassen mehrere Einzelwerte zusammen.
+    /// Ein neuer Einzelwert gehört in genau eine der Gruppen <see cref="ChartForm"/>,
+    /// <see cref="AxisX"/>, <see cref="AxisY"/>, <see cref="AddDel"/> oder <see cref="Appearance"/>.
+    /// </remarks>
     [Flags]
     public enum ChartPropertyFlags {
 
@@ -51,6 +56,12 @@
         PositionAxisY = 0x0020,
 
         /// <summary>
+        /// Gruppe: alle Werte der Y-Achse
+        /// </summary>
+        [Description("Y-Achse")]
+        AxisY = TitelAxisY | VisibleAxisY | PositionAxisY,
+
+        /// <summary>
         /// Spaltenbezeichnungsanzeige
         /// </summary>
         [Description("Spaltenbezeichnungsanzeige")]
@@ -75,10 +86,28 @@
         TitelAxisX = 0x0200,
 
         /// <summary>
+        /// Gruppe: alle Werte der X-Achse
+        /// </summary>
+        [Description("X-Achse")]
+        AxisX = TitelAxisX | VisibleAxisX | PositionAxisX,
+
+        /// <summary>
+        /// Gruppe: alle Werte beider Achsen
+        /// </summary>
+        [Description("Achsen")]
+        Axes = AxisX | AxisY,
+
+        /// <summary>
         /// Reihen durch Benutzer hinzugefügt / entfernt
         /// </summary>
         [Description("Reihen durch Benutzer hinzugefügt / entfernt")]
         SerieAddDel = 0x0400,
+
+        /// <summary>
+        /// Gruppe: Spaltengruppen oder Reihen hinzugefügt / entfernt
+        /// </summary>
+        [Description("Spaltengruppen oder Reihen hinzugefügt / entfernt")]
+        AddDel = ColAddDel | SerieAddDel,
 
         /// <summary>
         /// Sichtbarkeit Legende
@@ -93,6 +122,12 @@
         Use3D = 0x1000,
 
         /// <summary>
+        /// Gruppe: Form des Diagramms
+        /// </summary>
+        [Description("Diagrammform")]
+        ChartForm = Typ | Stacked | Use3D,
+
+        /// <summary>
         /// Rahmen um Reihen
         /// </summary>
         [Description("Rahmen um Reihen")]
@@ -102,7 +137,36 @@
         /// Hintergrundfarbe
         /// </summary>
         [Description("Hintergrundfarbe")]
-        BackColor = 0x4000
+        BackColor = 0x4000,
+
+        /// <summary>
+        /// Gruppe: Beschriftung und Gestaltung
+        /// </summary>
+        [Description("Beschriftung und Gestaltung")]
+        Appearance = AllowOwnBezeichnung | Legend | ShowOutline | BackColor,
+
+        /// <summary>
+        /// Gruppe: alle Werte
+        /// </summary>
+        [Description("Alle Werte")]
+        All = ChartForm | Axes | AddDel | Appearance
+
+    }
+
+    /// <summary>
+    /// Prüfung von Änderungen gegen Gruppen von Diagrammwerten
+    /// </summary>
+    public static class ChartPropertyGroup {
+
+        /// <summary>
+        /// Prüft, ob eine Änderung mindestens einen Wert der Gruppe betrifft
+        /// </summary>
+        /// <param name="changed">Geänderte Werte</param>
+        /// <param name="group">Gruppe oder Einzelwert</param>
+        /// <returns>true, wenn mindestens ein Wert übereinstimmt</returns>
+        public static bool Touches(ChartPropertyFlags changed, ChartPropertyFlags group) {
+            return (changed & group) != ChartPropertyFlags.None;
+        }
     
     }
 
